Reading a message code update from XML fails when the element has no ConditionAddMessage attribute, although new instances already have a default condition, IfNeed. Such elements should load with that default, so that a sender that states no condition does not lose the whole update.

The last value FromXml fills in is ConditionAddMessage, and it reads Value straight off the result of xObject.Attribute("ConditionAddMessage"). When the attribute is absent that result is null, so the read throws a NullReferenceException and the whole update is lost, even though everything before it has parsed. The constructor's summary says new instances default to IfNeed, so a sensible condition is already in place at that point and simply never gets the chance to be used.

The error attribute just above shows the pattern to follow: it is looked up, and parsed only if it is there. I do the same for the condition and leave the property alone when the attribute is missing. Assigning IfNeed again inside FromXml would also work, but it would state the default in a second place that could drift from the constructor. I keep the attribute in a local, so it is looked up once and the line stays readable.

For an element with error="3" and no ConditionAddMessage, the present code sets Error to the member with value 3 and then throws; with the change it returns the object with that Error and the IfNeed condition. For ConditionAddMessage="2" both give the enum value 2. An attribute that is present but empty or not a number still fails in int.Parse, and I want that: absence means no condition was stated, while bad text is a mistake that should not quietly turn into IfNeed.

The constructor's summary claims FromXml always overwrites the default, which stops being true, so it has to describe both cases. Nothing about the written format needs to change. A caller that relies on the exception to reject elements without a condition would notice the difference, though that is probably not something anyone does on purpose. Tests should pin down the missing attribute giving IfNeed, a present value other than IfNeed winning over the default, and non-numeric text still throwing.

@@ -26,8 +26,9 @@
     public UpdateMessageConditionEnum ConditionAddMessage { get; set; }
 
     /// <summary>
-    /// New instances default to the IfNeed condition, and FromXml then overwrites it with the value
-    /// from the XML.
+    /// New instances default to the IfNeed condition. FromXml overwrites it with the value from the
+    /// XML when the element carries one; an element without the ConditionAddMessage attribute keeps
+    /// this default.
     /// </summary>
     public UpdateMessageCode()
     {
@@ -75,7 +76,13 @@
         VspDataLib.DateTimeFormatMs, System.Globalization.CultureInfo.InvariantCulture);
       if (xObject.Attribute("error") != null)
         objRes.Error = (ErrorEnum)int.Parse(xObject.Attribute("error").Value);
-      objRes.ConditionAddMessage = (UpdateMessageConditionEnum)int.Parse(xObject.Attribute("ConditionAddMessage").Value);
+
+      // An element may leave the add-message condition out; the default set by the constructor
+      // then stays in place. A condition that is present must still be a number, otherwise
+      // int.Parse throws.
+      XAttribute xCondition = xObject.Attribute("ConditionAddMessage");
+      if (xCondition != null)
+        objRes.ConditionAddMessage = (UpdateMessageConditionEnum)int.Parse(xCondition.Value);
 
       return objRes;
     }
